Changing one AVI INFO attribute damages other attributes the user never touched. On write, the whole INFO list is rebuilt from decoded text, so a value stored in a legacy code page such as Shift-JIS comes back with U+FFFD characters baked into the file. Entries with an empty value disappear, and repeated entries with the same id collapse to one.

Entries of the edited list that no change names should keep their stored bytes, including empty and repeated ones. Setting or deleting an attribute should affect every entry with that id. What reading returns must stay the same.

The write path and the read path share one representation of the INFO list, and that is the root of the problem. `ParseInfoSubchunks` turns each subchunk into a string in a `Dictionary<string, string>`, `WriteInfoStreaming` applies the changes to that dictionary, and `BuildInfoList` encodes every value back to bytes. For display, a decoded string is enough. For writing, it means that every entry goes through a decode and an encode, even when the user only asked to change the title.

That round trip is lossy in a way that cannot be undone. The comment on the parser says it plainly: the value is UTF-8 without its trailing NULs, and invalid sequences become U+FFFD. AVI files often carry INFO text in a local code page, so invalid sequences are an ordinary case here. Showing a replacement character on screen is tolerable, because the file still holds the real bytes. Writing that character into the output is not, because the original bytes are then gone from the copy.

A concrete value shows it. Take an `IART` entry whose data is 83 65 83 58 83 67 00, a short Shift-JIS word with its terminator, 7 bytes in all, and a change that only sets `INAM`. Under the present lines each 83 is an invalid byte in UTF-8, so the string becomes U+FFFD, e, U+FFFD, X, U+FFFD, g. `BuildInfoList` then writes EF BF BD 65 EF BF BD 58 EF BF BD 67 00, which is 13 bytes and no longer Shift-JIS text. Under the new lines the entry is carried as its 7 data bytes and written with size 7, the same bytes and one pad byte.

The dictionary loses two more things. The parser stores a value only when `end > 0`, so an entry made of nothing but NULs never reaches the writer. It also assigns with `values[id] = ...`, so when an id occurs twice only the last non-empty value survives. Suppose a list holds `ICMT` "a", `ICMT` "b" and an `IKEY` with a single NUL, and the change again sets only `INAM`. The present output contains `ICMT` "b" and `INAM`. With the new lines it contains `ICMT` "a", `ICMT` "b", the empty `IKEY` and `INAM`.

So I want the writer to work on entries as stored and leave decoding to the reader alone. I introduce a small private record, `InfoEntry`, with the id and the raw data bytes. `ParseInfoSubchunks` returns a `List<InfoEntry>` in file order and makes no judgement about the content. The text rules, meaning stripping the trailing NULs, decoding as UTF-8, skipping empty values and letting the last value win, move unchanged into `DecodeInfoValues`, which only `ReadInfo` uses.

I considered guessing the code page instead, decoding with it and encoding back. That would need a heuristic, would still go wrong on short strings, and would not help with empty or repeated entries. Another thought is to keep the string dictionary and hold the raw bytes beside it for values that fail to decode strictly. That leaves two sources of truth and still collapses repeated ids. Not decoding at all is simpler and is right for any encoding, including ones I never thought of.

A dictionary from id to bytes would fix the encoding loss but keep the collapse, so the container has to be a list. That makes me define what a change means when an id is repeated. Replacing only one occurrence would be dangerous, since the reader takes the last non-empty value and an old one could win over the new one. I therefore remove every entry with the id first and, if the value is not null, add exactly one. A null value deletes all of them. This matches today's outcome for a named attribute, where a single value or none remains.

The output order needs care. `BuildInfoList` sorts the keys ordinally so that the output is deterministic, and I keep that order rather than switch to file order, because nothing in this problem calls for a different layout. With unique dictionary keys the kind of sort does not matter. With repeated ids it does: `List<T>.Sort` is not stable, and swapping the two `ICMT` entries would make the reader return "a" instead of "b". `OrderBy` is documented as stable, so I use it with the same `StringComparer.Ordinal` comparer. I state `using System.Linq;` explicitly so that the file does not depend on project settings for it.

Values that do come from a change are encoded just as they are now: UTF-8 with one NUL appended. Setting an attribute to the empty string still produces an entry whose data is one NUL byte. The difference is that such an entry now survives the next edit of some other attribute. The size field and the pad byte for odd lengths are computed from the data length as before, so a stored entry with an odd size is still padded correctly.

One consequence is worth stating. The list is left out of the output when no attributes remain, and that test now counts entries, not non-empty values. A list with only empty entries is therefore written back where it used to vanish. That follows from preserving what the user did not touch. A list from which the last entry is deleted is still omitted, because the count is then zero.

I leave two losses alone. The comment above the merge says that later INFO lists are dropped and that only the first one feeds the result. Merging several lists would raise the question of which one wins on a conflict, and that would change what a later read shows, so it deserves its own decision. Likewise, the parser still stops at a subchunk it regards as corrupt, and whatever follows it is not carried over. There is no reliable boundary after that point to copy from.

For callers, the signatures of `ReadInfo` and `WriteInfoStreaming` do not move. The video metadata provider calls `ReadInfo(input)` and `WriteInfoStreaming(input, output, changes)`, and both still compile and mean the same. `ReadInfo` can now go through `ReadInfoFromChunks` instead of repeating its search loop, and it still returns an empty ordinal dictionary when there is no INFO list. What I still have to check is that the provider puts only really edited attributes into `changes`. If it passed every displayed value back, the replacement characters would return by that route, though it probably does not.

The cost is modest. Each entry's data is copied out of the loaded chunk, so for a moment the list is held about twice, where the present code holds the chunk and the decoded strings. Slicing views over the loaded array would save that copy, but INFO lists are usually tiny, and plain arrays keep the record and the writer easy to read.

Tests should pin down bytes and not only strings. One builds a list with the Shift-JIS `IART` above, sets `INAM`, and asserts that the 7 data bytes appear unchanged in the output. A second uses the repeated `ICMT` and the empty `IKEY`, and checks that all three survive in order and that `ReadInfo` still gives "b" for `ICMT` and no `IKEY`. A third sets and then deletes a repeated id, and expects one entry and then none. A last one checks that `ReadInfo` on the untouched input gives the same dictionary as today, U+FFFD included.

@@ -5,8 +5,10 @@
  * without reading payloads. Only INFO lists are loaded into memory, capped at 64 MB by LoadChunk.
  * WriteInfoStreaming copies the other chunks by range and patches the RIFF size at the end. Both
  * input and output must be seekable, because positions are set and the size field is written after
- * the body.
+ * the body. Entries of the edited INFO list that no change names are carried over as raw bytes,
+ * whatever encoding they were stored in; text is decoded only for ReadInfo.
  */
+using System.Linq;
 using System.Text;
 using GarbeNex.Core.Localization;
 
@@ -25,18 +27,11 @@
     {
         // Scans the whole segment first and loads only the matching chunk, so payloads before it
         // are never read.
-        foreach (var chunk in ScanFirstSegment(input).Chunks)
-        {
-            if (chunk.Id == "LIST" && chunk.ListType == "INFO")
-            {
-                return ParseInfoSubchunks(LoadChunk(input, chunk));
-            }
-        }
-
-        return new Dictionary<string, string>(StringComparer.Ordinal);
+        return DecodeInfoValues(ReadInfoFromChunks(input, ScanFirstSegment(input).Chunks));
     }
 
     // AVI ファイルを読み、INFO リストに変更を適用して出力ストリームへ書き出す。
+    // 変更対象でないエントリは、元のバイト列のまま (空の値や重複した ID も含めて) 残す。
     // INFO リスト以外のチャンクは入力から直接コピーするので、大容量の AVI でも
     // メモリ使用量は INFO リストのサイズに比例するまま保つ。
     public static void WriteInfoStreaming(
@@ -49,22 +44,21 @@
 
         // Only the first INFO list feeds the merge; entries in any later INFO list are lost, since
         // the loop below drops those lists.
-        var info = ReadInfoFromChunks(input, chunks);
+        var entries = ReadInfoFromChunks(input, chunks);
         foreach (var (attribute, value) in changes)
         {
             // 値が null の属性は削除し、それ以外は設定する。
-            if (value == null)
-            {
-                info.Remove(attribute);
-            }
-            else
-            {
-                info[attribute] = value;
-            }
-        }
-
-        // 属性が 1 つも残らない場合は INFO リストを書き出さない。
-        var infoList = info.Count > 0 ? BuildInfoList(info) : null;
+            // Every entry with this id goes first, so a repeated id cannot leave an old value
+            // behind that a reader would pick up instead of the new one.
+            entries.RemoveAll(entry => entry.Id == attribute);
+            if (value != null)
+            {
+                entries.Add(new InfoEntry(attribute, EncodeInfoValue(value)));
+            }
+        }
+
+        // エントリが 1 つも残らない場合は INFO リストを書き出さない。
+        var infoList = entries.Count > 0 ? BuildInfoList(entries) : null;
 
         // The copy may start at any output offset, so the size patch at the end is made relative
         // to this start.
@@ -145,20 +139,20 @@
     }
 
     // INFO リストチャンク (4 バイト "LIST" + サイズ + "INFO" + INFO サブチャンク) を組み立てる。
-    private static byte[] BuildInfoList(Dictionary<string, string> info)
+    private static byte[] BuildInfoList(List<InfoEntry> entries)
     {
         var subchunks = new MemoryStream();
-        var keys = new List<string>(info.Keys);
-        keys.Sort(StringComparer.Ordinal); // 出力は決定論的でなければならない
-        foreach (var key in keys)
-        {
-            // 値は NUL 終端の UTF-8 で書き、奇数長なら 1 バイトのパディングを付ける。
-            var data = Encoding.UTF8.GetBytes(info[key] + "\0");
-            // The key's Latin-1 bytes are used directly as the subchunk id.
-            subchunks.Write(Encoding.Latin1.GetBytes(key));
-            WriteU32LE(subchunks, (uint)data.Length);
-            subchunks.Write(data);
-            if (data.Length % 2 == 1)
+        // 出力は決定論的でなければならない。
+        // OrderBy is stable, unlike List.Sort, so entries that share an id keep their file order
+        // and the reader's "last value wins" rule gives the same result as before the write.
+        foreach (var entry in entries.OrderBy(e => e.Id, StringComparer.Ordinal))
+        {
+            // データはそのまま書き、奇数長なら 1 バイトのパディングを付ける。
+            // The id's Latin-1 bytes are used directly as the subchunk id.
+            subchunks.Write(Encoding.Latin1.GetBytes(entry.Id));
+            WriteU32LE(subchunks, (uint)entry.Data.Length);
+            subchunks.Write(entry.Data);
+            if (entry.Data.Length % 2 == 1)
             {
                 subchunks.WriteByte(0);
             }
@@ -175,7 +169,8 @@
     }
 
     // 事前に走査済みのチャンク一覧から最初の INFO リストを読み出す。
-    private static Dictionary<string, string> ReadInfoFromChunks(Stream input, List<ChunkPos> chunks)
+    // INFO リストがなければ空の一覧を返す。
+    private static List<InfoEntry> ReadInfoFromChunks(Stream input, List<ChunkPos> chunks)
     {
         foreach (var chunk in chunks)
         {
@@ -185,14 +180,14 @@
             }
         }
 
-        return new Dictionary<string, string>(StringComparer.Ordinal);
-    }
-
-    // INFO サブチャンクを (FourCC→値) の辞書に読み出す
-    // (値: 末尾の NUL を除いた UTF-8; 不正な表記は U+FFFD に置き換える)。
-    private static Dictionary<string, string> ParseInfoSubchunks(byte[] raw)
-    {
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        return new List<InfoEntry>();
+    }
+
+    // INFO サブチャンクをファイル内の順序で読み出す。
+    // データは文字列に変換せず、空の値や重複した ID もそのまま残す。
+    private static List<InfoEntry> ParseInfoSubchunks(byte[] raw)
+    {
+        var entries = new List<InfoEntry>();
         // raw holds the whole chunk, header included, so parsing starts past its 12 bytes.
         var pos = 12; // "LIST" + サイズ + "INFO"
         while (pos + 8 <= raw.Length)
@@ -206,11 +201,29 @@
                 break; // 破損。残りのスキャンを打ち切る
             }
 
+            // The data keeps its terminator, if it has one; the pad byte is not part of it.
+            entries.Add(new InfoEntry(id, raw[(pos + 8)..(pos + 8 + size)]));
+
+            // Skips header, data and pad; for example, size 5 advances pos by 14.
+            pos += 8 + size + (size % 2);
+        }
+
+        return entries;
+    }
+
+    // INFO エントリを表示用の (FourCC→値) の辞書に変換する
+    // (値: 末尾の NUL を除いた UTF-8; 不正な表記は U+FFFD に置き換える)。
+    // 変換で元のバイト列が失われることがあるため、書き込みには使わない。
+    private static Dictionary<string, string> DecodeInfoValues(List<InfoEntry> entries)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
             // 値末尾の NUL 終端を除去する。
-            var end = size;
+            var end = entry.Data.Length;
             // Strips every trailing NUL, not only the terminator, so a value of only NULs ends at
             // length 0.
-            while (end > 0 && raw[pos + 8 + end - 1] == 0)
+            while (end > 0 && entry.Data[end - 1] == 0)
             {
                 end--;
             }
@@ -218,15 +231,15 @@
             // Empty values are skipped, and a repeated id keeps the value read last.
             if (end > 0)
             {
-                values[id] = Encoding.UTF8.GetString(raw, pos + 8, end);
-            }
-
-            // Skips header, data and pad; for example, size 5 advances pos by 14.
-            pos += 8 + size + (size % 2);
+                values[entry.Id] = Encoding.UTF8.GetString(entry.Data, 0, end);
+            }
         }
 
         return values;
     }
+
+    // 新しく設定する値を NUL 終端の UTF-8 に変換する。
+    private static byte[] EncodeInfoValue(string value) => Encoding.UTF8.GetBytes(value + "\0");
 
     // INFO チャンクを読み込む際の安全上限 (64 MB)。上限を超えるチャンクは破損として
     // `CorruptMediaContainerException` を発する。
@@ -327,6 +340,12 @@
     private sealed record ChunkPos(string Id, string? ListType, long Start, long Total);
 
     /// <summary>
+    /// One INFO subchunk. Data is the payload as stored, without the 8-byte header and without
+    /// the pad byte.
+    /// </summary>
+    private sealed record InfoEntry(string Id, byte[] Data);
+
+    /// <summary>
     /// The result is a signed int, so values of 2^31 or more come back negative.
     /// </summary>
     private static int ReadU32LE(byte[] b, int pos) =>
